The device can reset its communication, initial, trigger and alarm settings to defaults, and each reset reports whether the group had differed. Nothing can ask that question without performing the reset, so a screen cannot offer or confirm a reset only when it matters. Make it possible to read, for each of the four groups, whether it differs from its defaults, leaving the device untouched. For alarms the answer covers the selected features, not their thresholds. Right after a reset every answer must be no, whatever the wiring method; the trigger reset's own result should follow the same rule.

The four SetDefaultValuesTo methods each do two jobs. They work out whether their group differs from the defaults, and then they overwrite the group. The first job is useful by itself, for example to enable a reset button or to decide whether a confirmation is worth showing, but today it exists only as a local variable inside a method that destroys the very state it has just examined. Anyone who wants the answer has to pay for it with the settings.

The cost is highest for the initial settings. That reset assigns WiringMethod without looking at the outcome of the comparison, and the comment there says the assignment always rebuilds the feature lists and discards K7ddStatuses and TimeStamps. So calling the method just to learn that nothing differs still throws recorded data away. A read-only question has to be separate from the reset.

I want the four answers as read-only properties beside the completion flags, since both kinds describe the state of a settings group. The reset methods then read the matching property first and keep their return value. That leaves one definition of "differs from the defaults" per group, so the question and the reset cannot drift apart, which they would if I wrote a second set of comparisons and left the old ones in place.

The alternative the code itself suggests is a parameter on each reset method that suppresses the overwriting. I reject it because a method called SetDefaultValuesTo-something that sets nothing is a trap, and because a property is what a view model can bind to. Storing a changed flag is worse still: most of these settings have public setters or parameter objects that are changed directly, so a flag would need upkeep in many places, whereas the comparison is cheap enough to run on each read.

None of the new properties carries the DataMember attribute, unlike the completion flags next to them. They are derived from values that are already persisted, so writing them out would add nothing and would alter the saved format. With an opt-in data contract, leaving the attribute off is all it takes to keep the stored shape as it is.

Communication and initial settings move over with their conditions intact. Take a device on the default address whose slave address is 5. Under the present lines the only way to find out that it differs is to call the reset, which returns true and puts the value back to DefaultSlaveAddress, so the 5 is gone. With the new property I read true and the 5 is still there; the reset, called afterwards, returns true just as it does now.

The trigger group needs more care, because its present check does not agree with its own reset. The check asks whether TriggerSourceIndex is something other than 0, while the reset assigns TriggerFeatures[0]. Those are the same thing only if the first candidate is the one numbered 0. The comment beside the assignment says the list has voltage first when the wiring has voltage features, so a wiring without them starts with some other feature, and that feature's number is probably not 0.

For such a wiring the present lines give an odd sequence. The first reset assigns the first candidate; a second reset finds a nonzero index and returns true, although it changes nothing. As a return value that is a small wart. As a property that a screen reads, it would be plainly wrong, because the trigger group would look customised for ever and no reset could clear it. I therefore compare the source with the first candidate, which is exactly what the reset assigns. After a reset the two match and the answer is false for every wiring.

I compare by Symbol and not by object reference. The candidate list can be rebuilt while the selected source remains the earlier object, and I know that the project service calls InitializeFeatures on a device, so a reference comparison could report a difference for what is the same feature. Symbol comparison is already how the alarm check decides whether two features are the same, so I am leaning on an established notion here. It should be confirmed that Symbol compares by value, which is very probably so, since the alarm check already depends on it.

A source that has never been assigned is the other edge. Its index very probably reads as 0 today and so counts as default, and I keep that by testing for null before comparing symbols. The opposite case improves: if the source is still voltage RMS channel 1 after a switch to a wiring without voltage features, its index of 0 passes for default at present, while the new comparison sees that it is not the first candidate and answers true. The reset really does replace it, so true is the honest result. An empty candidate list would make the property's indexing throw when a source is set, but the reset already throws on the same expression.

For alarms I keep the comparison as it stands: a different count, or a different symbol at any position, means the group differs. Thresholds are not looked at today, and the comment before InitializeAlarmInfos already warns that edited thresholds are reset while the method returns false. I could widen the check, but that would change what the alarm reset reports, which is a separate decision. Instead the property is named after the features and its remarks say that thresholds are excluded, so nobody uses it as proof that a reset loses nothing.

Three comments stop being accurate once the checks move. The one on TriggerSourceIndex says the index serves the default comparison, which it no longer does; only persistence remains. The one over the trigger parameters' Initialize calls points to a comparison above it, and the alarm one does the same, so both need rewording. In each reset the property has to be read before the first assignment, since reading it after the last one would always yield false, and I note that where it is easy to get wrong.

A test should pin that reading the properties changes nothing: set slave address 5, read the answer, and check that the value is still 5. Each group should then answer true after a single change and false after its reset, and the reset should return what the property said just before. For the trigger group that cycle has to run on a wiring with voltage features and on one without, with a second reset returning false in both, since that is the case whose result changes. For alarms, one case should replace a feature and another should reorder two of them, both expecting true.

For callers, the existing methods keep their names, signatures and the defaults they write. The only difference someone could notice in them is the trigger reset's return value where the old index test and the real default disagree. Everything else is additional, and whether a screen makes use of the new answers can be decided separately.

@@ -189,6 +189,77 @@
         /// </summary>
         [DataMember]
         public bool IsAlarmSettingsCompleted { get; set; }
+
+        /// <summary>
+        /// 通信設定が規定値から変更されているか否かの取得
+        /// </summary>
+        public bool HasCustomCommunicationSettings =>
+            !IpAddress.GetAddressBytes().SequenceEqual(DefaultIpAddress) ||
+            SlaveAddress.Value != DefaultSlaveAddress;
+
+        /// <summary>
+        /// 初期設定が規定値から変更されているか否かの取得
+        /// </summary>
+        public bool HasCustomInitialSettings =>
+            WiringMethod != Measurement.WiringMethods._3P3W2M ||
+            CurrentInputRange != CurrentInputRanges._0to5A ||
+            VoltageInputRange != VoltageInputRanges._0to150V ||
+            ParameterCalculationCycle.Value != ParameterCalculationCycle.InitialValue;
+
+        /// <summary>
+        /// トリガ設定が規定値から変更されているか否かの取得
+        /// </summary>
+        public bool HasCustomTriggerSettings
+        {
+            get
+            {
+                // The default source is the first trigger candidate, the same entry that
+                // SetDefaultValuesToTriggerSettings assigns. Symbols are compared because the
+                // candidate list may have been rebuilt since the source was chosen. A source that
+                // was never assigned counts as the default.
+                var hasCustomSource = TriggerSource is not null &&
+                                      TriggerSource.Features.Symbol != TriggerFeatures[0].Features.Symbol;
+
+                return hasCustomSource ||
+                       TriggerMode != TriggerModes.Continuous ||
+                       TriggerClassification != TriggerClassifications.Rise ||
+                       TriggerLevel.Value != TriggerLevel.InitialValue ||
+                       DelayCount.Value != DelayCount.InitialValue ||
+                       MeasureCount.Value != MeasureCount.InitialValue ||
+                       Hysteresis.Value != Hysteresis.InitialValue;
+            }
+        }
+
+        /// <summary>
+        /// アラーム対象の測定量が、配線方式に応じた規定のリストから変更されているか否かの取得
+        /// </summary>
+        /// <remarks>
+        /// 閾値の変更は判定に含まれない。
+        /// </remarks>
+        public bool HasCustomAlarmFeatures
+        {
+            get
+            {
+                var source = K7ddFeaturesSource.GetDefaultAlarmFeatures(WiringMethod);
+                // A different count alone marks a change.
+                if (source.Count != AlarmInfos.Count)
+                {
+                    return true;
+                }
+
+                // Compares position by position, so the same features in another order also count
+                // as a change.
+                for (var i = 0; i < AlarmInfos.Count; i++)
+                {
+                    if (AlarmInfos[i].Features.Symbol != source[i].Symbol)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         #region 初期設定用プロパティ
@@ -298,8 +369,8 @@
         [DataMember]
         internal int TriggerSourceIndex
         {
-            // Index form of TriggerSource, used for persistence and for the default comparison in
-            // SetDefaultValuesToTriggerSettings; GetTriggerSourceIndex holds the mapping.
+            // Index form of TriggerSource, used for persistence; GetTriggerSourceIndex holds the
+            // mapping.
             get => GetTriggerSourceIndex();
             // Looks the source up in the current TriggerFeaturesSource, so the trigger list must
             // already be built for the index to resolve; an index outside 0 to 10 leaves the
@@ -541,11 +612,7 @@
         {
             // The difference is checked before the reset, so the return value tells whether the
             // reset changed anything, not whether it ran.
-            var isChanged = false;
-            if (!IpAddress.GetAddressBytes().SequenceEqual(DefaultIpAddress) || SlaveAddress.Value != DefaultSlaveAddress)
-            {
-                isChanged = true;
-            }
+            var isChanged = HasCustomCommunicationSettings;
 
             // A new IPAddress is built from the default bytes rather than reusing one shared
             // instance.
@@ -561,14 +628,8 @@
         /// </summary>
         public bool SetDefaultValuesToInitialSettings()
         {
-            var isChanged = false;
-            // Checks the same defaults that are assigned below; the calculation cycle is compared
-            // against its own InitialValue.
-            if (WiringMethod != Measurement.WiringMethods._3P3W2M || CurrentInputRange != CurrentInputRanges._0to5A || VoltageInputRange != VoltageInputRanges._0to150V ||
-                ParameterCalculationCycle.Value != ParameterCalculationCycle.InitialValue)
-            {
-                isChanged = true;
-            }
+            // Checks the same defaults that are assigned below, so it has to be read first.
+            var isChanged = HasCustomInitialSettings;
 
             // Assigning WiringMethod always rebuilds all feature lists and discards K7ddStatuses
             // and TimeStamps, even when isChanged is false.
@@ -589,19 +650,8 @@
         /// </summary>
         public bool SetDefaultValuesToTriggerSettings()
         {
-            var isChanged = false;
-
             // トリガ設定の差分存在判定
-            if (TriggerMode != TriggerModes.Continuous ||
-                TriggerSourceIndex != 0 ||
-                TriggerClassification != TriggerClassifications.Rise ||
-                TriggerLevel.Value != TriggerLevel.InitialValue ||
-                DelayCount.Value != DelayCount.InitialValue ||
-                MeasureCount.Value != MeasureCount.InitialValue ||
-                Hysteresis.Value != Hysteresis.InitialValue)
-            {
-                isChanged = true;
-            }
+            var isChanged = HasCustomTriggerSettings;
 
             TriggerMode = TriggerModes.Continuous;
             // Takes the first entry of the current trigger list, which follows the allFeatures
@@ -609,8 +659,8 @@
             // empty, or the indexing throws.
             TriggerSource = TriggerFeatures[0];
             TriggerClassification = TriggerClassifications.Rise;
-            // Each QuantityParameter resets itself; the comparison above reads the same
-            // InitialValue properties.
+            // Each QuantityParameter resets itself; HasCustomTriggerSettings compares against the
+            // same InitialValue properties.
             TriggerLevel.Initialize();
             DelayCount.Initialize();
             MeasureCount.Initialize();
@@ -624,32 +674,10 @@
         /// </summary>
         public bool SetDefaultValuesToAlarmSettings()
         {
-            var isChanged = false;
             // アラーム設定の差分存在判定(配線方式で上書き)
-            var source = K7ddFeaturesSource.GetDefaultAlarmFeatures(WiringMethod);
-            // A different count alone marks a change, for example when the default alarm list for
-            // the current wiring has a different length.
-            if (source.Count != AlarmInfos.Count)
-            {
-                isChanged = true;
-            }
-            else
-            {
-                // Compares position by position, so the same features in another order also count
-                // as a change.
-                for (var i = 0; i < AlarmInfos.Count; i++)
-                {
-                    // alarmInfo[i].Features と source[i] の Symbol列の文字列が一致しているかを判断
-                    if (AlarmInfos[i].Features.Symbol != source[i].Symbol)
-                    {
-                        isChanged = true;
-                        // The first mismatch is enough to decide the result.
-                        break;
-                    }
-                }
-            }
-
-            // Thresholds are not part of the comparison above, yet this call rebuilds every
+            var isChanged = HasCustomAlarmFeatures;
+
+            // Thresholds are not part of HasCustomAlarmFeatures, yet this call rebuilds every
             // AlarmInfo with default thresholds. Edited thresholds on the default features are
             // therefore reset while the method returns false.
             InitializeAlarmInfos();
